In the settings dialog, the box for the seconds between messages can be edited even while "Wait between messages" is unchecked, so a user can type a delay and not notice that waiting is off. Grey out that box and its label whenever the check box is unchecked, including when the dialog first opens, and keep any value already in it.

Each row of checkSettings carries only a name and a caption, and the constructor turns it into a CheckBox that is added to the form and then forgotten. Nothing connects tForceWait with tForceWaitSeconds, the box that only makes sense when waiting is on. The dialog therefore accepts a number of seconds whether or not the wait is chosen, and gives no hint that the two settings belong together.

The dialog is table-driven, so the link belongs in the table too: a third column in checkSettings names the text row a check box governs, or holds null when there is none. A special case for tForceWait after the loop would be shorter, but it would hide a relation between rows outside the place where rows are described. I also consider binding Enabled to Checked through DataBindings, but a binding only becomes active once the control has its binding context and is created, whereas a CheckedChanged handler works from construction onwards. That matters because the calling code probably fills in saved values before showing the form. CheckedChanged is raised for a change made in code as well as for a click, so both paths give the same state.

With the present lines, a freshly built form has tForceWait unchecked and nothing in the check loop touches tForceWaitSeconds, so its box stays editable. With the new lines, the same form has Enabled false on that box and on tForceWaitSeconds_LABEL. Setting Checked to true on tForceWait enables both, and setting it back to false disables both again. If the box holds "5" while the wait is off, its Text is still "5", because only Enabled changes; code that reads the control by name gets the same string as before. The parameterless constructor that the driver calls keeps its shape.

The lookup relies on the text rows being on the form already, which holds because the constructor walks them before the check rows. A misspelt name in the new column would make the lookup return null and fail as soon as the form is built, which is a reasonable way for a table mistake to show itself. IDOVERRIDE looks like a second candidate, since its caption mentions the sender id, but that id may well matter to the connection even when the override is off. That would have to be checked first, so its row gets null. The other three rows also get null and behave as they do now. Control names, captions, order and the 24-pixel step are untouched, and the comments describing the table's columns need to mention the new one.

A test should build the form and assert that the seconds box and its label start disabled, follow tForceWait in both directions when Checked is set from code, and keep their text throughout. It should also confirm that toggling another check box, such as RequestDeliveryReports, leaves the seconds box alone.

@@ -1,6 +1,7 @@
 /*
  * Builds the Sunrise settings dialog from two tables. Each textSettings row gives a control name,
- * a label and a default text, and each checkSettings row gives a name and a caption. The
+ * a label and a default text, and each checkSettings row gives a name, a caption and, optionally,
+ * the text row that is greyed out while the check box is unchecked. The
  * constructor walks the text rows and then the check rows, stepping y by 26 and 24, so table order
  * is screen order. The buttons go below the last row, and the client height is derived from the
  * final y.
@@ -47,14 +48,16 @@
         };
 
         /// <summary>
-        /// Columns are name and caption; every check box starts unchecked.
+        /// Columns are name, caption and the name of the text row that is usable only while the box
+        /// is checked, or null if the check box governs no text row; every check box starts
+        /// unchecked.
         /// </summary>
         private static readonly string[,] checkSettings = {
-            { "IDOVERRIDE", "Send with the sender id above" },
-            { "RequestDeliveryReports", "Request delivery reports" },
-            { "IncludeSmppParameters", "Send empty SMPP parameters" },
-            { "tReceiptedMessageId", "Send the message id as receipted_message_id" },
-            { "tForceWait", "Wait between messages" },
+            { "IDOVERRIDE", "Send with the sender id above", null },
+            { "RequestDeliveryReports", "Request delivery reports", null },
+            { "IncludeSmppParameters", "Send empty SMPP parameters", null },
+            { "tReceiptedMessageId", "Send the message id as receipted_message_id", null },
+            { "tForceWait", "Wait between messages", "tForceWaitSeconds" },
         };
 
         public OzDrvSunrise_ConfigForm()
@@ -78,7 +81,20 @@
             // The 5 check rows take y from 634 to 754.
             for (int i = 0; i < checkSettings.GetLength(0); i++, y += 24)
             {
-                Controls.Add(new CheckBox { Name = checkSettings[i, 0], Text = checkSettings[i, 1], Location = new Point(275, y), Size = new Size(420, 20) });
+                CheckBox check = new CheckBox { Name = checkSettings[i, 0], Text = checkSettings[i, 1], Location = new Point(275, y), Size = new Size(420, 20) };
+                Controls.Add(check);
+                if (checkSettings[i, 2] != null)
+                {
+                    // The text rows are already on the form, so the governed row is found by name.
+                    Control governedBox = Controls[checkSettings[i, 2]];
+                    Control governedLabel = Controls[checkSettings[i, 2] + "_LABEL"];
+                    governedBox.Enabled = governedLabel.Enabled = check.Checked;
+                    // This also fires when Checked is set from code; the text itself is kept.
+                    check.CheckedChanged += delegate
+                    {
+                        governedBox.Enabled = governedLabel.Enabled = check.Checked;
+                    };
+                }
             }
             // The buttons span x 485 to 695, which fits inside the 710-pixel client width.
             Controls.Add(new Button { Name = "bOk", Text = "Ok", Location = new Point(485, y + 10), Size = new Size(100, 30) });
